The tests for dismissing things reach only one variant each. The close-icon test runs only the plain Walkthrough, although the Flat and Variant walkthroughs are reached the same way. The photo picker test only ever picks Browse File, although the picker also offers Open Camera. Either dismiss path could break in an untested variant. Every walkthrough and both picker options should be covered.

AStepsCloseIconEndsTheWalkthrough is a Fact. It opens only the "Walkthrough" row, taps Next, taps the ✕ icon, then checks two things: "popped modal: WalkthroughPage" is printed, and NavigationFlatListPage is back on screen. AWalkthroughStepsThroughToItsEnd sits just above it and already treats the three walkthroughs as one family. It checks all three rows with the same Next/Next/Finish sequence and derives the popped modal's name by removing the spaces from the row. The early exit through the close icon gets none of that breadth. Each walkthrough has its own page and step item template (WalkthroughFlatStepItemTemplate and the others), so the icon could be missing or wired wrongly in two of the three without any test noticing.

I will make the close-icon test a Theory over the same three rows. I will build the expected modal name the same way the Finish test does, so "Walkthrough Flat" expects "popped modal: WalkthroughFlatPage" and "Walkthrough Variant" expects "popped modal: WalkthroughVariantPage". The plain row still expects exactly "popped modal: WalkthroughPage", as it does today, so no existing check gets weaker. I keep the method name, because test names are the only identity these cases have and nothing else refers to them. I also give the method a summary saying the icon behaves like Finish.

ThePhotoPickerClosesOnAChoiceAndOpensAgain hard-codes "pick pickPhoto Browse File". The menu test shows that the picker prints "[Open Camera | Browse File]", so half of its choices are never exercised. I will make this test a Theory over both option texts too. The command will be built as "pick pickPhoto " plus the option. The checks that the popup closes and that NavigationCardsListPage shows again stay unchanged. The comment that says pick chooses Browse File would become false, so I will rewrite it to say it picks the given option.

The test already reopens the picker to show that the menu clears its selection. But it never checks that the reopened picker still works. So after reopening, I will pick the other option and check again that "popup closed: PhotoPicker" appears and the cards list is back on screen. For the "Browse File" case this walks Browse File, then reopen, then Open Camera. The "Open Camera" case walks the reverse. Together the two cases cover each option on a first opening and on a second opening. This catches a picker that only closes the first time it is shown, or only for one option. I choose the other option with a simple conditional on the option text rather than a second parameter. That keeps the InlineData rows to one string each, as in the walkthrough theories.

Edge cases: the simulated camera choice probably closes the popup just as Browse File does, since both are plain picker options. If it does not, the new case fails, and that failure is the gap this work is meant to expose. The ✕ is still written as the escape \u2715, as the test already does. No check is dropped or loosened. The single-case assertions become per-case assertions with the same texts for the original variants.

@@ -85,14 +85,21 @@
             }
         }
 
-        [Fact]
-        public void AStepsCloseIconEndsTheWalkthrough()
+        /// <summary>
+        /// A step's close icon ends each walkthrough early, popping the modal named after the row
+        /// without its spaces just as Finish does, and the list page is on screen again.
+        /// </summary>
+        [Theory]
+        [InlineData("Walkthrough")]
+        [InlineData("Walkthrough Flat")]
+        [InlineData("Walkthrough Variant")]
+        public void AStepsCloseIconEndsTheWalkthrough(string walkthrough)
         {
             using (var s = new AppSession())
             {
-                OpenFromMenu(s, "Walkthroughs", "Walkthrough");
+                OpenFromMenu(s, "Walkthroughs", walkthrough);
                 var output = s.Do("tap Next", "tap \u2715", "show");
-                Assert.Contains("popped modal: WalkthroughPage", output);
+                Assert.Contains("popped modal: " + walkthrough.Replace(" ", "") + "Page", output);
                 Assert.Contains("screen: NavigationFlatListPage", output);
             }
         }
@@ -109,19 +116,26 @@
             }
         }
 
-        [Fact]
-        public void ThePhotoPickerClosesOnAChoiceAndOpensAgain()
+        [Theory]
+        [InlineData("Open Camera")]
+        [InlineData("Browse File")]
+        public void ThePhotoPickerClosesOnAChoiceAndOpensAgain(string option)
         {
             using (var s = new AppSession())
             {
                 OpenFromMenu(s, "Jobs and News", "Photo Picker");
-                // pick chooses the Browse File option of the picker named pickPhoto. The popup
-                // closes and the list page behind it shows again.
-                var output = s.Do("pick pickPhoto Browse File", "show");
+                // pick chooses the given option of the picker named pickPhoto. The popup closes
+                // and the list page behind it shows again.
+                var output = s.Do("pick pickPhoto " + option, "show");
                 Assert.Contains("popup closed: PhotoPicker", output);
                 Assert.Contains("screen: NavigationCardsListPage", output);
                 // The menu clears its selection, so the same row opens the picker again.
                 Assert.Contains("popup: PhotoPicker", s.Do("select list Photo Picker"));
+                // The reopened picker closes on the other option as well.
+                var other = option == "Open Camera" ? "Browse File" : "Open Camera";
+                output = s.Do("pick pickPhoto " + other, "show");
+                Assert.Contains("popup closed: PhotoPicker", output);
+                Assert.Contains("screen: NavigationCardsListPage", output);
             }
         }
 
